One tap on a field map button can leave all of them dead. The handlers lock the buttons only after they have sent the request, so if the answer arrives during that call, the lock goes on afterwards and nothing ever lifts it. The lock also doesn't know which request it belongs to, so a late answer to an earlier tap can unlock the buttons while a newer request is still running. A refresh that throws keeps them locked too. Buttons should stay blocked exactly as long as the latest request is unanswered. Which windows open, and when, should stay the same.

The four click handlers share one boolean, m_WindowRequestBusy. Each returns at once when it is true, otherwise starts a request, and sets it to true as its last step. The callbacks handed to the request set it back to false. That works as long as every callback runs after the handler has returned and every request answers exactly once, and nothing in these lines guarantees either.

The first trouble is order. In OnClickUnitAssign the call to UnitAssignWindowRequest comes first and the assignment of true comes after it. If the opened callback runs inside that call, for instance because the window is already loaded, it writes false and the handler then writes true. The callback has had its turn, so nobody is left to clear the flag, and every other button checks the same flag. Whether the base class ever calls back that early is something I still have to check, but the handler shouldn't depend on the answer.

Traced with values, the flag starts false, the tap passes the check, the callback sets false, and the handler sets true. A second tap reads true and returns, and so does every later tap on any button. With the new lines the callback sets IsFinished to true on that tap's own record, and the handler then stores the record in m_LatestRequest. IsRequestOutstanding sees a record that is not null but is finished, gives false, and the second tap goes through.

The second trouble is ownership. A boolean says that something is busy, not what. In the field map handlers both the result callback and the error callback write false, and the error callback returns false to its caller, which probably lets the default error handling carry on. If that handling ends in a second answer for the same call, the flag is cleared twice, and the second time it may belong to a different tap.

As an example, a sortie request gets an error, which clears the flag. The player then taps the assign button, which sets it to true while its window opens. If a further callback from the sortie request arrives now, today it writes false and the buttons accept taps although the assign window is still on its way. With a record per tap, that late callback marks the sortie record, which is finished already, while m_LatestRequest points at the assign record with IsFinished still false. The buttons stay blocked until the assign callback runs.

There is a third, smaller way to get stuck. The result callback in the sortie and shortcuts handlers refreshes the window first and clears the flag afterwards. If SortieListWindowUpdate or ShortcutsWindowUpdate throws, the clearing line is never reached. I mark the request finished before refreshing, so a failed refresh costs the player that refresh and not the whole row of buttons. The refresh itself still runs only on success.

The obvious small repair is to move the assignment of true above each request. That fixes the order but creates new work: the flag would have to be taken back when CommFieldMap returns false, and when any of the request calls throws. Today an exception in a request call leaves the flag untouched, and I don't want to lose that. It would also do nothing about ownership.

A running number per request would solve ownership, but it needs a counter, a current value and a rule for answers that come before the number is stored. A small object captured by the callbacks covers both at once. It can be marked finished before or after it is stored, in any order and any number of times, and the result is the same. So ButtonRequest holds a single IsFinished field, and the state of the buttons is derived from the latest record instead of being written from several places.

The record is stored at the same point where the flag is set now: after the request calls, and only if they went ahead. A refused situation check or a refused CommFieldMap leaves m_LatestRequest as it was. That can only be null or a finished record, because an outstanding one would have stopped the handler earlier. If a call throws, nothing is stored and the buttons stay usable, just as today.

The sortie and shortcuts handlers are the same code apart from the window they open and the one they refresh. Since both need the new finishing rule, I would rather state it once than twice, so the shared part becomes RequestFieldMapWindow, which takes the opening and the refreshing step as delegates. The situation and assign handlers don't go through CommFieldMap and have no result to act on, so they keep their own short form; bending them into the same method would only add parameters that mean nothing to them.

Sequence matters inside that shared method. The window is opened only after CommFieldMap has returned true, as now, and IsEnemyAlert is read inside the opening delegate, so it is still evaluated at that moment and not when the tap arrives. If the result callback runs inside CommFieldMap, the refresh comes before the window is requested. That is already the order today in that case, and I leave it alone, because changing it would need knowledge of what the refresh methods expect from a window that is not open yet.

I also considered holding the buttons until the sortie and shortcuts windows report that they are open. Both requests are given null as their first argument, which is probably the place for such a callback. That would be a different rule for when taps are accepted, though, and it depends on the signatures and timing of the base class. The present rule, where the server's answer ends the wait for these two, stays.

Five comments go stale with the flag: its own summary, those in the situation and sortie handlers, and two more. The header speaks of a shared busy flag that the callback clears, and the comment in the assign handler says that the opened callback clears the flag. Both have to describe records instead. The click handlers keep their names and signatures, since they are attached to and detached from the buttons by name, and the flag had no access modifier, so it was private and nothing outside the class can have used it.

A test should use a manager and window requests whose callbacks it can fire at will. The first case fires the callback inside the request call and checks that a second tap is accepted. The second lets a sortie request fail, starts an assign request, fires the sortie callback again and checks that a third tap is still ignored until the assign callback runs. A third makes the refresh throw and checks that the next tap works. It is also worth pinning that a CommFieldMap that returns false opens no window and blocks nothing, and that an ordinary delayed answer blocks taps until it arrives.

@@ -1,9 +1,9 @@
 /*
  * Hooks the field map buttons of the SimMainUI singleton. Start creates a procedure for Init, and
  * Update executes it each frame. Once SimMainUI exists and is shown, Init attaches click handlers
- * and the news callback, then clears the procedure's function. A shared busy flag blocks further
- * button handling until the current request's callback clears it, and OnDestroy detaches every
- * handler Init may have added.
+ * and the news callback, then clears the procedure's function. Each tap that starts a request has
+ * its own record, and further taps are ignored until a callback of the latest request has marked
+ * its record finished. OnDestroy detaches every handler Init may have added.
  */
 using System;
 using UnityEngine;
@@ -45,88 +45,108 @@
 
   #region Fieldmap UI
   /// <summary>
-  /// Shared by all four buttons, so a tap on any of them is ignored while one request is
-  /// outstanding.
+  /// The request started by one tap. Only its own callbacks mark it finished, so a late or repeated
+  /// callback cannot release the buttons from a newer request.
   /// </summary>
-  bool m_WindowRequestBusy = false;
+  class ButtonRequest {
+    public bool IsFinished = false;
+  }
+
+  /// <summary>
+  /// The latest request started by any of the buttons, or null before the first one.
+  /// </summary>
+  ButtonRequest m_LatestRequest = null;
+
+  /// <summary>
+  /// Checked by every button, so a tap on any of them is ignored while one request is outstanding.
+  /// </summary>
+  bool IsRequestOutstanding {
+    get { return m_LatestRequest != null && !m_LatestRequest.IsFinished; }
+  }
 
   // 活動報告ウィンドウ表示
   void OnClickSituation(GameObject go) {
-    if (m_WindowRequestBusy) {
+    if (IsRequestOutstanding) {
       return;
     }
     if (OnClickSituation_CheckExec()) {
+      ButtonRequest request = new ButtonRequest();
       SituationWindowRequest(delegate() {
-        m_WindowRequestBusy = false;
+        request.IsFinished = true;
       });
-      // Set only when the check allowed a request; the opened callback resets it.
-      m_WindowRequestBusy = true;
+      // Stored only when the check allowed a request. It may be finished already if the opened
+      // callback ran during the call.
+      m_LatestRequest = request;
+    }
+  }
+
+  /// <summary>
+  /// Shared by the buttons whose window shows field map data. The window is opened and the request
+  /// stored only when CommFieldMap returns true.
+  /// </summary>
+  void RequestFieldMapWindow(Action openWindow, Action refreshWindow) {
+    if (IsRequestOutstanding) {
+      return;
+    }
+    ButtonRequest request = new ButtonRequest();
+    if (m_ManagerBase.CommFieldMap(
+      delegate(bool success) {
+        // Finished before the refresh, so a refresh that throws does not leave the buttons locked.
+        request.IsFinished = true;
+        if (success) {
+          refreshWindow();
+        }
+      },
+      delegate(ServerWebResponse resp) {
+        request.IsFinished = true;
+        return false;
+      }
+    )) {
+      openWindow();
+      m_LatestRequest = request;
     }
   }
 
   // 出撃ボタン（敵は出撃中アラートに置き換えてる）
   void OnClickSortieList(GameObject go) {
-    if (m_WindowRequestBusy) {
-      return;
-    }
-    // The window is requested and the flag set only when CommFieldMap returns true. Its result
-    // callback refreshes the panel on success, its error callback returns false, and both clear
-    // the flag.
-    if (m_ManagerBase.CommFieldMap(
-      delegate(bool success) {
-        if (success) {
-          SortieListWindowUpdate();
-        }
-        m_WindowRequestBusy = false;
+    RequestFieldMapWindow(
+      delegate() {
+        // IsEnemyAlert selects the alert form of the panel, matching whichever of the sortie or
+        // alert buttons UpdateAlert has made visible.
+        SortieListWindowRequest(null, IsEnemyAlert);
       },
-      delegate(ServerWebResponse resp) {
-        m_WindowRequestBusy = false;
-        return false;
+      delegate() {
+        SortieListWindowUpdate();
       }
-    )) {
-      // IsEnemyAlert selects the alert form of the panel, matching whichever of the sortie or
-      // alert buttons UpdateAlert has made visible.
-      SortieListWindowRequest(null, IsEnemyAlert);
-      m_WindowRequestBusy = true;
-    }
+    );
   }
 
   // 作戦ボタン
   void OnClickShortcuts(GameObject go) {
-    if (m_WindowRequestBusy) {
-      return;
-    }
-    // Same pattern as the sortie button, refreshing the shortcut buttons on success.
-    if (m_ManagerBase.CommFieldMap(
-      delegate(bool success) {
-        if (success) {
-          ShortcutsWindowUpdate();
-        }
-        m_WindowRequestBusy = false;
+    RequestFieldMapWindow(
+      delegate() {
+        ShortcutsWindowRequest(null);
       },
-      delegate(ServerWebResponse resp) {
-        m_WindowRequestBusy = false;
-        return false;
+      delegate() {
+        ShortcutsWindowUpdate();
       }
-    )) {
-      ShortcutsWindowRequest(null);
-      m_WindowRequestBusy = true;
-    }
+    );
   }
 
   // 部署配備ボタン
   void OnClickUnitAssign(GameObject go) {
-    if (m_WindowRequestBusy) {
+    if (IsRequestOutstanding) {
       return;
     }
-    // No server call here: the assign window is requested directly, and its opened callback clears
-    // the flag.
+    // No server call here: the assign window is requested directly, and its opened callback marks
+    // the request finished.
+    ButtonRequest request = new ButtonRequest();
     UnitAssignWindowRequest(
       delegate() {
-        m_WindowRequestBusy = false;
+        request.IsFinished = true;
       }
     );
-    m_WindowRequestBusy = true;
+    m_LatestRequest = request;
   }
   #endregion Fieldmap UI
 
